The map's "gis" service loads exactly one component per call, so a page that needs markers for several records of the same moniker has to send one request per record and merge the results itself. The service should accept a comma-separated list of keys and return the markers for all of them in one response. Requests that give only a single key must behave exactly as they do today.

Today the "gis" branch of ProcessRequest passes the moniker and the single key value to ProcessGisRequest. That method creates one component through MapApplication.CreateComponent, sets its PrimaryKey, loads it, wraps it in a single MarkerRequest and calls GetMarkersFromRequest. That call already takes a List<MarkerRequest>, so the marker lookup can handle several components at once. Only the request handling limits it to one. A client drawing a group of parcels, for example, pays one round trip, plus the MakeSecure check, per record.

I do not want to change what "key" means. Splitting key on commas would be the smallest change, but a primary key could plausibly contain a comma, and that request would then quietly be reinterpreted. Instead I add a separate "keys" request value and leave "key" untouched. The tests reach the handler through a plain query string, so a new parameter fits how it is called. ProcessGisRequest gains a third parameter, and the dispatch passes context.Request["keys"] straight through. The method is internal and only this handler calls it, so the wider signature breaks nothing else.

The key list is built so that today's behaviour falls out unchanged. When keys is null or empty, the list holds just key, even a null one, so a request without the new value creates and loads exactly the one component it does now. When keys is given, key comes first if it is non-blank, followed by the non-blank entries of keys, with repeats removed. I remove repeats because loading the same record twice would only produce duplicate markers. If keys holds nothing usable, such as ",,", the list falls back to key alone. That way GetMarkersFromRequest never receives an empty request list, which it may not expect. Each key gets its own freshly created component, because one instance cannot hold two primary keys. All components are created and loaded before MapApplication is constructed, which keeps the present order of those steps. The response shape stays a Bag with a single "markers" entry.

For example, key=7 with no keys gives one component loaded with "7" and one MarkerRequest, exactly as now. With key=7 and keys="9,7,,12", the present code ignores keys and returns only the markers for 7. The new code loads 7, 9 and 12 in that order, sends three MarkerRequests and returns all of their markers together, probably in request order, though that depends on GetMarkersFromRequest. A failure to load any one key still throws out of the request, just as a bad single key does today. I am not making errors per key, because markers for a partial set would be misleading.

A test should pin down three cases. A request with only key returns the same markers as before. A request with key and keys returns the union without duplicates. A keys value made only of commas behaves like the plain single-key request.

@@ -87,7 +87,7 @@
                     switch (format)
                     {
                         case "d.ts": data = MapServices.ProcessGisTypeRequest(); break;
-                        default: data = new JavaScriptSerializer().Serialize(MapServices.ProcessGisRequest(moniker, key)); break;
+                        default: data = new JavaScriptSerializer().Serialize(MapServices.ProcessGisRequest(moniker, key, context.Request["keys"])); break;
                     }
                     break;
                     
@@ -303,21 +303,33 @@
             return generator.ToString();
         }
 
-        internal static Bag ProcessGisRequest(string moniker, string key)
-        {
+        internal static Bag ProcessGisRequest(string moniker, string key, string keys)
+        {
+            // Without a keys list only the single key is used. With one, key (when not blank)
+            // comes first, followed by the non-blank keys entries, each loaded once.
+            var keyList = new List<string>();
+            if (!string.IsNullOrEmpty(keys))
+            {
+                if (!string.IsNullOrWhiteSpace(key)) keyList.Add(key);
+                keyList.AddRange(keys.Split(',').Where(k => !string.IsNullOrWhiteSpace(k)));
+            }
+            if (keyList.Count == 0) keyList.Add(key);
+
             // GIS components are created through MapApplication rather than ServerApplication,
             // then loaded by key the same way as in data requests.
-            var comp = MapApplication.CreateComponent(moniker, UserSecurityService.CurrentUser);
-            comp.PrimaryKey = key;
-            comp.LoadByKey();
+            var requests = new List<MarkerRequest>();
+            foreach (var componentKey in keyList.Distinct())
+            {
+                var comp = MapApplication.CreateComponent(moniker, UserSecurityService.CurrentUser);
+                comp.PrimaryKey = componentKey;
+                comp.LoadByKey();
+                requests.Add(new MarkerRequest {Component = comp});
+            }
             
             var mapApp = new MapApplication(UserSecurityService.CurrentUser); 
-            var requests = new List<MarkerRequest>();
             List<MapMarker> markers;
-            // One request is made for the loaded component, and the markers come back through the
-            // out parameter under the "markers" key.
-            var markerRequest = new MarkerRequest {Component = comp};
-            requests.Add(markerRequest);
+            // One request is made per loaded component, and the markers for all of them come back
+            // together through the out parameter under the "markers" key.
             mapApp.GetMarkersFromRequest(requests, out markers);
 
             return new Bag {{"markers", markers}};
